The screen management window can only be worked with the mouse. Renaming a saved view needs a double-click on its name, and deleting one needs a click on the delete link. Please make both possible from the keyboard: F2 should open the current row's name for editing with the text selected, and Delete should remove the current selected view after the same confirmation the link asks for. While a name is being edited, those keys must stay with the text editor. Double-click and the delete link keep working as they do now.

The window offers two actions on a saved view, rename and delete, and both start from a mouse event. Renaming begins in dgv_main_CellDoubleClick, which makes the cell writable, makes it current and calls BeginEdit(true). Deleting begins in the branch for the link column, which asks a question and then removes the item from ScreenViewInfo.ScreenViewList. Someone who moves through the rows with the arrow keys can reach a view and then do nothing with it.

The grid cannot fill that gap for F2 by itself. Load sets EditMode to DataGridViewEditMode.EditProgrammatically, and in that mode the standard DataGridView does not react to F2; its built-in F2 handling belongs to other edit modes. Changing the mode to EditOnF2 looks like a one-word answer, but it opens whichever cell is current, and it does not clear the cell's ReadOnly flag, which the double-click code takes care to do first. I therefore keep the mode and add the key explicitly.

Delete is more delicate. A DataGridView has its own Delete processing, which removes selected rows when the grid allows users to delete and the bound list supports it. Whether that is switched on here depends on the designer settings and the styling call, so it has to be checked. If it is on, relying on it bypasses the confirmation that the link insists on. If it is off, the key does nothing. Neither is what I want, so the form answers the key itself.

The shape I choose is one KeyDown handler on dgv_main plus two small private methods that the mouse and keyboard paths share. BeginRename holds the three statements that open a cell, and ConfirmAndRemove holds the question and the removal. Copying those statements into a key handler is shorter at first, but the two confirmations can then drift apart, and the confirmation is the part that must not. With shared methods, the link and the key ask with the same resource keys and the same OK and Cancel buttons.

I consider overriding ProcessCmdKey on the form and decide against it. It sees keys before the focused control does, including while a text editor is open inside the grid, so it needs extra conditions to avoid stealing Delete from someone correcting a name. The grid's KeyDown event is narrower: it is raised when the grid itself has the focus, and the hosted text box normally receives its own keys. I still test IsCurrentCellInEditMode, because the rule deserves to be stated in the code and costs one line.

The order inside the handler matters. It compares e.KeyData rather than e.KeyCode, so Shift+Delete and Ctrl+F2 do not match and are left to the grid. Then comes the edit-mode test. Only after that does it set e.Handled to true, and it does so before looking at the row. DataGridView raises KeyDown first and skips its own key processing when the event is handled, so an unmodified Delete outside editing can no longer reach any built-in row removal, even if the user cancels the question or no row qualifies.

Both actions work on dgv_main.CurrentRow. It can be null when the list is empty, so the handler returns in that case, and it also returns for the placeholder new row in case the grid has one. F2 passes colTabName.Index rather than the current cell's column. The second column is the delete link, whose cells have no text editor, so pressing F2 while the link cell is current would otherwise do nothing. The user means the view's name, and that is the only thing here that can be renamed.

For Delete I also require row.Selected. The current row and the selected rows can differ after a Ctrl+click, and the question is built from fixed resource keys with no view name in it, so removing a row that is not highlighted is an unpleasant surprise. If several rows are selected, only the current one goes. That matches the link, whose ConfirmAndRemove call also takes a single item. Bulk deletion is a separate decision and probably wants different wording in the question.

Take a list with the views View_1 and View_2 and the name cell of View_1 current. Pressing F2 under the present code opens no editor, because the only call to BeginEdit sits in the double-click handler. Under the new code the handler calls BeginRename with row 0 and the index of colTabName, the cell becomes writable and current, and View_1 appears fully selected. Typing Main_2 replaces the old text, and Enter commits through the grid as it does after a double-click, with CellValidating still checking the new name.

Now take the same list with the View_2 row current and selected, and press Delete. At present nothing in the form responds, and whatever happens is up to the grid's own settings. With the change the box built from Msg_Content_100200 and Msg_Title_200019 appears. Cancel leaves both views in the list; OK passes the bound item to ScreenViewList.Remove and leaves View_1 alone. If the user is instead in the middle of editing View_2, Delete erases characters in the text box and no question appears.

The mouse paths should behave exactly as before. The double-click handler still ignores header indexes and passes on the same row and column it used directly, so the same three statements run in the same order. The link branch still writes its own operation log entry before the question. The keyboard paths write entries of their own, so an operation log can tell a link click from a key press. The tool menu control creates this form with a parameterless constructor, and nothing about that call changes.

I subscribe the handler in Load, right after the link column is configured, instead of in the designer file. That keeps the feature in one place, and Load normally runs once for a form instance, so the handler is attached once. The try and catch with logException follows the other handlers. The two helpers have no catch of their own, because every caller already wraps them and a second layer only hides where a failure is recorded.

Two comments go stale and need mending. The one above EditMode says that only the BeginEdit call in the double-click handler opens a cell, which stops being true once that call moves into BeginRename and F2 reaches it too. The header comment at the top describes a double-click as the way into a cell and speaks of delete without saying how it is triggered. Both should name the keys, since someone reading EditProgrammatically would reasonably expect F2 to be dead.

Checks should pin down the cases where the keys must not act as much as those where they must. F2 on either column opens the name with its text selected; Delete followed by Cancel leaves the list count unchanged; Delete followed by OK lowers it by one and removes the right item. Delete inside an open editor changes only the text, Shift+Delete raises no question from this handler, and both keys are harmless on an empty list. I also want to confirm by hand that the grid has the focus when the window opens.

@@ -1,9 +1,9 @@
 /*
  * Lists the saved screen views from ScreenViewInfo.ScreenViewList in a grid with a name column and
  * a delete link, and lets the user rename or delete them in place. Editing never starts by itself.
- * A double-click opens the cell, CellValidating checks the new name, and a mouse-down elsewhere in
- * the grid sends an Enter key to commit. Delete asks for confirmation and then removes the item
- * from the shared list the grid is bound to.
+ * A double-click or F2 opens the cell, CellValidating checks the new name, and a mouse-down
+ * elsewhere in the grid sends an Enter key to commit. The delete link and the Delete key both ask
+ * for confirmation and then remove the item from the shared list the grid is bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
                 #region 委托列表
                 dgv_main.RefreshToTradeStyle(GlobalValues.DrabetorGe);
                 dgv_main.BorderStyle = BorderStyle.None;
-                // With EditProgrammatically the grid never enters edit mode from typing or
-                // clicking; only the BeginEdit call in the double-click handler opens a cell.
+                // With EditProgrammatically the grid never enters edit mode by itself, not even
+                // on F2; only the BeginEdit call in BeginRename opens a cell, and it is reached
+                // by a double-click or by F2 in dgv_main_KeyDown.
                 dgv_main.EditMode = DataGridViewEditMode.EditProgrammatically;
                 dgv_main.AllowDrop = false;
                 dgv_main.Margin = new Padding(0, 0, 0, 0);
@@ -64,6 +65,9 @@
                 // delete caption, instead of a bound value.
                 dgv_main.DataSource = ScreenViewInfo.ScreenViewList;
                 col_operation.UseColumnTextForLinkValue = true;
+                // F2 renames and Delete removes the current row, so the list can be managed
+                // without the mouse.
+                dgv_main.KeyDown += dgv_main_KeyDown;
                 #endregion
             }
             catch (Exception ex)
@@ -79,10 +83,7 @@
                 // Double-clicks on headers report index -1 and are ignored.
                 if (e.RowIndex < 0 || e.ColumnIndex < 0)
                     return;
-                this.dgv_main.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly = false;
-                this.dgv_main.CurrentCell = dgv_main.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                // Passing true selects the whole text, so typing replaces the old name.
-                this.dgv_main.BeginEdit(true);
+                BeginRename(e.RowIndex, e.ColumnIndex);
             }
             catch (Exception ex)
             {
@@ -155,13 +156,7 @@
                 if (dgv_main.Columns[e.ColumnIndex].GetType() == typeof(DataGridViewLinkColumn))
                 {
                     GlobalFunctions.logOperation("FormScreenManage窗体删除按钮操作");
-                    if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100200"), GlobalFunctions.getTxtByKey("Msg_Title_200019"), MessageBoxButtons.OKCancel).Equals(DialogResult.OK) == false)
-                    {
-                        return;
-                    }
-                    // Reached only after the user chooses OK; Cancel or closing the box returns
-                    // first. The bound item is removed from the shared list itself.
-                    ScreenViewInfo.ScreenViewList.Remove(info); 
+                    ConfirmAndRemove(info);
                 }
                 #endregion
             }
@@ -169,6 +164,77 @@
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// 键盘操作：F2重命名当前行，Delete删除当前行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgv_main_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so Shift+Delete or Ctrl+F2 do not match and are
+                // left to the grid.
+                if (e.KeyData != Keys.F2 && e.KeyData != Keys.Delete)
+                    return;
+                // While a name is being edited, both keys belong to the text editor.
+                if (dgv_main.IsCurrentCellInEditMode)
+                    return;
+                // Handled is set before the row is looked at, so the grid's own Delete processing
+                // can never remove a row without the confirmation.
+                e.Handled = true;
+                DataGridViewRow row = dgv_main.CurrentRow;
+                if (row == null || row.IsNewRow)
+                    return;
+                if (e.KeyData == Keys.F2)
+                {
+                    GlobalFunctions.logOperation("FormScreenManage窗体F2键重命名操作");
+                    // Always the name column, even when the delete link is the current cell.
+                    BeginRename(row.Index, colTabName.Index);
+                    return;
+                }
+                // Only the current row is deleted, and only while it is highlighted.
+                ScreenViewInfo info = row.DataBoundItem as ScreenViewInfo;
+                if (info == null || !row.Selected)
+                    return;
+                GlobalFunctions.logOperation("FormScreenManage窗体Delete键删除操作");
+                ConfirmAndRemove(info);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 打开单元格进行编辑
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="columnIndex"></param>
+        private void BeginRename(int rowIndex, int columnIndex)
+        {
+            DataGridViewCell cell = dgv_main.Rows[rowIndex].Cells[columnIndex];
+            cell.ReadOnly = false;
+            dgv_main.CurrentCell = cell;
+            // Passing true selects the whole text, so typing replaces the old name.
+            dgv_main.BeginEdit(true);
+        }
+
+        /// <summary>
+        /// 确认后从列表中删除
+        /// </summary>
+        /// <param name="info"></param>
+        private void ConfirmAndRemove(ScreenViewInfo info)
+        {
+            if (MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100200"), GlobalFunctions.getTxtByKey("Msg_Title_200019"), MessageBoxButtons.OKCancel).Equals(DialogResult.OK) == false)
+            {
+                return;
+            }
+            // Reached only after the user chooses OK; Cancel or closing the box returns
+            // first. The bound item is removed from the shared list itself.
+            ScreenViewInfo.ScreenViewList.Remove(info);
         }
 
         private void dgv_main_MouseDown(object sender, MouseEventArgs e)
